A user who opens the on-screen keyboard in one configuration dialog has to open it again in every following dialog, because the choice is lost when the dialog closes. Dialogs should keep the last shown or hidden choice while the program runs, starting hidden.

Today the show handler collapses btnShowKeyboard and makes btnHideKeyboard and the keyboard visible, and the hide handler does the reverse. That state lives only in the Visibility values of one window's controls. A new dialog gets new controls, so nothing carries the user's choice over, and someone who relies on the on-screen keys has to click the show button in each dialog.

The choice belongs to the session and not to a window, so I keep it in a static flag that both handlers write. In the show handler I set it next to the visibility changes, before App.DoEvents runs. That call can dispatch further input, and if a hide click came in during it, setting the flag afterwards would overwrite the newer choice with a stale true. I leave the saved keyboard settings alone: the choice lasts only as long as the process, and no stored format changes.

For restoring, I override OnContentRendered, call the base first, and then go through the existing show handler if the flag is set. Reusing the handler keeps the buttons, the keyboard and the painting in one path, including whatever it does when the virtual keyboard is disabled; it probably returns early there, which is worth checking. Doing this earlier, while the window is still being built, would pump messages through App.DoEvents for a window that is not yet on screen. The cost is that the dialog may visibly grow just after it appears. If rendering is reported more than once, the same visibilities are simply set again, and a user who has hidden the keyboard in between has already cleared the flag.

Take a user who clicks show in the first dialog and closes it. At present the second dialog comes up without that choice; with the flag at true, it shows the keyboard once rendered. If the user clicks hide before closing, the flag is false and the second dialog opens as it does now, as does the first dialog of any run. A test should pin down both sequences, and that closing without hiding leaves the choice at shown.

@@ -26,6 +26,12 @@
 		/// The last layout applied to the keys; it is zero until the first update.
 		/// </summary>
 		IntPtr m_currentHKL = IntPtr.Zero;
+
+		/// <summary>
+		/// The user's last choice to show or hide the keyboard. It is shared by all dialogs and
+		/// lasts until the program exits.
+		/// </summary>
+		static bool s_keyboardShown = false;
 
 		public ConfigBaseDialog()
         {
@@ -90,6 +96,7 @@
 			btnShowKeyboard.Visibility = Visibility.Collapsed;
 			btnHideKeyboard.Visibility = Visibility.Visible;
 			keyboard.Visibility = Visibility.Visible;
+			s_keyboardShown = true;
 
 			App.DoEvents(); // Paint controls
 
@@ -105,6 +112,16 @@
 			btnShowKeyboard.Visibility = Visibility.Visible;
 			btnHideKeyboard.Visibility = Visibility.Collapsed;
 			keyboard.Visibility = Visibility.Collapsed;
+			s_keyboardShown = false;
+		}
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+
+			// Showing the keyboard pumps messages, so it waits until the dialog is on screen.
+			if (s_keyboardShown)
+				btnShowKeyboard_Click(this, new RoutedEventArgs());
 		}
 
 		void btnCancel_Click(object sender, RoutedEventArgs e)
